The tests for turning a legacy NanoJ entry into a current project only cover a main file that is really among the stored sources. Nothing says what happens when the project description names a main file that is not stored, or leaves that name blank. We want this invalid input pinned down. Such a project must still open with its name, its version and all its source files, and none of them may be marked as main, not even one whose name merely ends the same way. Otherwise a wrong file could quietly become the program's entry.

The conversion check that exists today stores a `helpers.h` and a `main.cpp`, and its comment says that only `main.cpp`, which matches EntryPoint, is marked as the main file. That is the healthy case: the name in the description and the name of a stored file agree. The header comment mentions one kind of damage, a blob that cannot be unzipped, and says nothing of a blob that unpacks well but whose description points at a file that is not there.

That gap matters because the main file flag is the one part of the result that depends on two pieces of legacy data agreeing. Names and contents are carried over file by file, while the flag needs a comparison. A check that only sees a matching pair cannot tell an exact comparison from a loose one. With `helpers.h` and `main.cpp` stored and `main.cpp` as the entry, a comparison by suffix gives the same expected triples as a comparison by whole name, so a mistake there would go unnoticed.

I want the inputs to separate those two. I store `old/helpers.h` and `old/domain.cpp` and run three entry points against them. With `gone.cpp` there is plainly no match. With `main.cpp` there is still no such file, but `domain.cpp` ends in those same letters, so a suffix comparison would mark it and an exact one would not. With an empty entry point a suffix comparison would mark every file, since every string ends with the empty string. In all three cases I expect `("helpers.h", false, ...)` and `("domain.cpp", false, ...)`.

Expecting no marked file, rather than the first source file picked as a substitute, follows from what the existing comment already says: a file is main because it matches EntryPoint. Guessing another one would present the user with a choice that the legacy project never made. I also assert the name and version, `Homing` and `1.2`, because a bad entry point is a small fault and should not push the conversion into treating the whole entry as unreadable. The full list of triples, contents included, guards against sources being dropped for the same reason.

A theory suits this better than three separate facts, as only the entry point differs and the expected outcome is identical. Adding more entry points to the healthy case would not work, because its expected list has `main.cpp` marked. I build the description with `JsonConvert.SerializeObject` on a small anonymous object instead of a raw string, since the value now varies and this way the quoting is always right.

The new case needs the same zipped item and the same dialog service as the healthy one. At present both are built inline there: the item with `DataCompressing.Zip` over the serialized list, and the container only when no `IDialogMessage` is registered. Copying about a dozen lines of setup would bury the one thing that differs, so I move them into two private helpers, `ZippedLegacy` and `EnsureDialogService`. The condition on the container stays exactly as it is, so a container built by another test is still kept, and the healthy case feeds the converter the same item as before: name `NanoJ`, version `1.2`, same blobs.

I leave out a description with no EntryPoint property at all. A null there is a different kind of input from a name that fails to match, and I would not want one theory to blur the two. The header comment does gain a sentence on the missing main file, so that the summary of what is checked stays complete.

What I cannot settle from the tests alone is how the converter does its comparison. It probably compares whole file names after the folder is dropped, in which case all three inputs hold as they stand. That still has to be checked by running them. Should the `main.cpp` input mark `domain.cpp`, the fault lies in the converter and the expectation here should stand, since weakening it would accept exactly the mistake it is meant to reveal.

@@ -2,7 +2,7 @@
  * Checks that a legacy NanoJ entry becomes a current NanoJ project: the zipped JSON list of named
  * blobs is unpacked, its project blob gives the name and main file, and the source files are
  * repacked as a zipped NanoJDirectory. A blob that cannot be unzipped still yields a project, with
- * no files.
+ * no files. A main file that is not among the stored files leaves every file unmarked.
  */
 using System.Text;
 using lanbenia.pnds.model.parameters.complex.nanoj;
@@ -23,6 +23,23 @@
 {
     private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
 
+    private static LegacyNanoJModuleEntryDataItem ZippedLegacy(List<NameContentModel> stored) => new()
+    {
+        Name = "NanoJ", ProjectVersion = "1.2",
+        SourceCodeDataEntry = new BlobDataEntryDataItem { Value = DataCompressing.Zip(Utf8(JsonConvert.SerializeObject(stored))) },
+    };
+
+    // The legacy file model takes the dialog service from the container, as in the program.
+    private static void EnsureDialogService()
+    {
+        if (IocHandler.Instance.ServiceProvider?.GetService<IDialogMessage>() == null)
+        {
+            // Set only when no dialog service is registered, so a container that another test in
+            // the collection already built is kept.
+            IocHandler.Instance.ServiceProvider = new ServiceCollection().AddSingleton<IDialogMessage, DialogMessageService>().BuildServiceProvider();
+        }
+    }
+
     [Fact]
     public void LegacyProjectOpensAsAProjectWithItsFilesAndMainFile()
     {
@@ -33,19 +50,8 @@
             new() { Name = "old/helpers.h", Content = Utf8("int twice(int x);") },
             new() { Name = "old/main.cpp", Content = Utf8("void user() {}") },
         };
-        var legacy = new LegacyNanoJModuleEntryDataItem
-        {
-            Name = "NanoJ", ProjectVersion = "1.2",
-            SourceCodeDataEntry = new BlobDataEntryDataItem { Value = DataCompressing.Zip(Utf8(JsonConvert.SerializeObject(stored))) },
-        };
-
-        // The legacy file model takes the dialog service from the container, as in the program.
-        if (IocHandler.Instance.ServiceProvider?.GetService<IDialogMessage>() == null)
-        {
-            // Set only when no dialog service is registered, so a container that another test in
-            // the collection already built is kept.
-            IocHandler.Instance.ServiceProvider = new ServiceCollection().AddSingleton<IDialogMessage, DialogMessageService>().BuildServiceProvider();
-        }
+        var legacy = ZippedLegacy(stored);
+        EnsureDialogService();
 
         var project = RecoveryHelperNanoJLegacy.ParseLegacyNanoJData(legacy)!;
 
@@ -56,6 +62,29 @@
         // The "old/" folder is dropped from the names, the "project" blob is not listed as a file,
         // and only main.cpp, which matches EntryPoint, is marked as the main file.
         Assert.Equal(new[] { ("helpers.h", false, "int twice(int x);"), ("main.cpp", true, "void user() {}") },
+            directory.Files.Select(f => (f.Name, f.IsMainFile, f.Content)));
+    }
+
+    [Theory]
+    [InlineData("gone.cpp")]
+    [InlineData("main.cpp")]
+    [InlineData("")]
+    public void LegacyProjectWithoutItsMainFileKeepsItsFilesAndMarksNone(string entryPoint)
+    {
+        // No stored file has any of these names; "domain.cpp" only ends like "main.cpp".
+        var stored = new List<NameContentModel>
+        {
+            new() { Name = "project", Content = Utf8(JsonConvert.SerializeObject(new { Name = "Homing", EntryPoint = entryPoint })) },
+            new() { Name = "old/helpers.h", Content = Utf8("int twice(int x);") },
+            new() { Name = "old/domain.cpp", Content = Utf8("void user() {}") },
+        };
+        EnsureDialogService();
+
+        var project = RecoveryHelperNanoJLegacy.ParseLegacyNanoJData(ZippedLegacy(stored))!;
+
+        Assert.Equal(("Homing", "1.2"), (project.Name, project.Version));
+        var directory = JsonConvert.DeserializeObject<NanoJDirectory>(Encoding.UTF8.GetString(DataCompressing.Unzip(project.NanoJProjectFilesData.Value)))!;
+        Assert.Equal(new[] { ("helpers.h", false, "int twice(int x);"), ("domain.cpp", false, "void user() {}") },
             directory.Files.Select(f => (f.Name, f.IsMainFile, f.Content)));
     }
 
